The documentation on our interop types often sits on the wrong declaration. The meaning of a negative accuracy is on the location struct, the layout rule appears both there and on the latitude field alone, and a remark about the profile callbacks hangs on the authentication one. Someone reading a field's tooltip gets nothing, or the wrong note. The pointer types also repeat their namespace everywhere. Please tidy this so each fact is stated once, on the thing it describes, and the signatures read plainly. Names, values, field order and signatures must not change for callers.

The declarations here are almost pure shape, so what can go wrong for a reader is the text around them. C# attaches a summary comment to the single declaration that follows it, and editors display it only there. Several summaries describe something other than what they are attached to, and one fact is written twice. That is the duplication worth removing, along with the namespace prefix in front of every pointer type.

The location struct is the clearest case. Its own summary says the native struct has the same fields in this order, and then a second summary says that field types and order fix the bytes read. The second one is placed above latitude, so it documents only latitude, although it speaks of all three fields. Meanwhile the one fact that belongs to a field, that a negative accuracy means no fix, is on the struct and not on accuracy.

Take a caller who receives a location with accuracy equal to -1 and looks up that field. Under the present lines the field has no documentation at all, so the caller must think of opening the struct's summary to learn that there is no fix. Under the new lines the field itself says that a negative value means no fix. The value is still -1 and is still delivered the same way; only the place where its meaning is found changes.

The log struct has the same problem in another form. Its summary describes log as a pointer to a function and mentions userData as what that function is called with, yet neither field carries any text. I give each field its own summary: log keeps the signature and the fact that it is called for each line, and userData says that it arrives as the first argument, which the signature already states. The struct keeps a short sentence on why the two travel together.

The two enums get the same treatment for their zero members. MSDK_CU_NONE being the default of an unset field is a statement about that member, so it moves onto it, and the type keeps the remark that units rise from minute to year. For the leaderboard options the combination rule stays on the type, because it concerns all members, while the meaning of MSDK_LO_NONE goes to the member. Combining MSDK_LO_QUALIFYING and MSDK_LO_ASCENDING gives 1 | 2, which is 3 before and after, and the next free bit is still 4.

The delegates need a slightly different answer. Their summary covers the authentication callback and the profile callbacks together, but it attaches to the authentication one only. Repeating the handle remark on three delegates would create the very duplication I want to remove, so I use one ordinary comment above the group of three and leave a one-line summary on the authentication delegate. Two of the profile delegates have the same shape, void with one IntPtr, and folding them into one is tempting. I leave them apart: the class is partial, so other parts of it probably name each of them, and the separate names say which event is meant.

For the prefixes, importing the System namespace lets the pointer fields, the delegate parameters and the flags attribute use their short names. IntPtr and System.IntPtr are the same type, so signatures and metadata are identical. The import applies to this file only and cannot affect how other parts of the class resolve names. The one risk is that System and UnityEngine both define a few names, such as Object and Random; the lines that change use only IntPtr and Flags, which do not clash, and a compile settles the rest.

I considered making the layout rule explicit with a StructLayout attribute instead of a sentence. The compiler already treats structs as sequential, so it would add nothing at run time, and applying it to one struct would raise the question of why the purchase result struct lacks it. The sentence is enough once it is on the struct and said once. What matters is that latitude, longitude and accuracy keep their types and order: two doubles put accuracy at byte offset 16, and it stays there.

Callers should notice nothing when compiling. The tests build an msdk_LogInterface with an object initializer that sets only log, from Marshal.GetFunctionPointerForDelegate, and that works with the field typed as IntPtr exactly as now. userData is then left at IntPtr.Zero, also as now. The only visible difference is the documentation text editors display.

No new behaviour exists to test, so the compile and the existing tests are the main check. If someone wants to pin the contract these comments describe, the useful assertions are that Marshal.OffsetOf gives 0, 8 and 16 for the three location fields, that the two leaderboard options combine to 3, and that a default msdk_CalendarUnit equals MSDK_CU_NONE. All three hold under the present lines and must hold under the new ones.

@@ -4,6 +4,7 @@
  * purchase calls. Every enum member has an explicit number, so renaming or reordering members
  * keeps its value. The structs hold fields only.
  */
+using System;
 using UnityEngine;
 
 public partial class MSDK {
@@ -27,10 +28,12 @@
     }
 
     /// <summary>
-    /// Units rise from minute to year; MSDK_CU_NONE is 0, the default of an unset field of this
-    /// type.
+    /// Units rise from minute to year.
     /// </summary>
     public enum msdk_CalendarUnit {
+        /// <summary>
+        /// The default of an unset field of this type.
+        /// </summary>
         MSDK_CU_NONE = 0,
         MSDK_CU_MINUTE = 1,
         MSDK_CU_HOUR = 2,
@@ -41,11 +44,14 @@
     }
 
     /// <summary>
-    /// Flags makes the members bits to combine: MSDK_LO_QUALIFYING | MSDK_LO_ASCENDING gives 3, and
-    /// MSDK_LO_NONE, 0, means no option, so a new option needs the next power of two, 4.
+    /// Flags makes the members bits to combine: MSDK_LO_QUALIFYING | MSDK_LO_ASCENDING gives 3, so
+    /// a new option needs the next power of two, 4.
     /// </summary>
-    [System.Flags]
+    [Flags]
     public enum msdk_LeaderboardOptions {
+        /// <summary>
+        /// No option.
+        /// </summary>
         MSDK_LO_NONE = 0,
         MSDK_LO_QUALIFYING = 1,
         MSDK_LO_ASCENDING = 2,
@@ -86,26 +92,33 @@
     }
 
     /// <summary>
-    /// Returned by value from DeviceGPSLocation; the native struct has the same fields in this order.
-    /// A negative accuracy means no fix.
+    /// Returned by value from DeviceGPSLocation. Struct layout is sequential by default, so the
+    /// field types and their order must match the native struct.
     /// </summary>
     public struct msdk_LocationInfo {
-        /// <summary>
-        /// Struct layout is sequential by default, so these field types and their order fix the
-        /// bytes read from the native struct.
-        /// </summary>
         public double latitude;
         public double longitude;
+
+        /// <summary>
+        /// A negative value means no fix.
+        /// </summary>
         public float accuracy;
     }
 
     /// <summary>
-    /// log is a pointer to void(IntPtr userData, IntPtr message), called with userData for each
-    /// line the library writes.
+    /// Pairs the log callback with the value it is called with.
     /// </summary>
     public struct msdk_LogInterface {
-        public System.IntPtr log;
-        public System.IntPtr userData;
+        /// <summary>
+        /// Pointer to void(IntPtr userData, IntPtr message), called for each line the library
+        /// writes.
+        /// </summary>
+        public IntPtr log;
+
+        /// <summary>
+        /// Passed to log as its first argument.
+        /// </summary>
+        public IntPtr userData;
     }
 
     public struct msdk_PrimaryPurchaseResult {
@@ -114,11 +127,13 @@
     }
 
     /// <summary>
-    /// The authentication callback receives only a result; the profile callbacks receive IntPtr
-    /// values, which are pointer-sized handles rather than managed objects.
+    /// The authentication callback receives only a result.
     /// </summary>
     private delegate void Ubiservices_AuthCallback(msdk_Result p_result);
-    private delegate void UserProfile_DisplayAccountSelection(System.IntPtr p_profiles);
-    private delegate void UserProfile_DisplayMergeAccounts(System.IntPtr p_currentProfile, System.IntPtr p_otherProfile);
-    private delegate void UserProfile_MergeData(System.IntPtr p_data);
+
+    // Profile callbacks: every IntPtr they receive is a pointer-sized handle rather than a managed
+    // object.
+    private delegate void UserProfile_DisplayAccountSelection(IntPtr p_profiles);
+    private delegate void UserProfile_DisplayMergeAccounts(IntPtr p_currentProfile, IntPtr p_otherProfile);
+    private delegate void UserProfile_MergeData(IntPtr p_data);
 }
